When a mail body is flagged as RTF but its content is not valid RTF, the preview gets it wrong. This happens with plain text that was stored as RTF, an empty or missing body, or a body whose RTF the rich text box rejects. Today the failure is only logged. The body box keeps whatever it held before, which can be the previous mail's body if the body is set without clearing first, and no search hits are painted.

Such a body should be shown as plain text instead, with its search hits painted as for any text body. Valid RTF must keep showing as today.

In ShowWithHits the value goes into the box before anything else. For RTF it is assigned to p_box.Rtf, and for anything else to p_box.Text, with null turned into empty. The whole method sits in one try block. If the Rtf assignment throws, control jumps straight to the catch. The catch logs through MessageClass and leaves the box as it was, so the ClearBackColor call and the hit painting never run. The comment on the catch says as much: the box keeps whatever was set before.

The rich text box probably throws an ArgumentException when the text it is given does not parse as RTF. That is what the WinForms control does, and the Tarro box most likely passes it through. A null value is also handed to Rtf unchanged in the RTF branch.

The RTF path is real traffic. The presenter calls AddBodyDetails with MailControl.BodyType.RTF and the body's highlight tokens, and AddBody then routes that into ShowWithHits with p_isRtf true. A mail store can hand back a body flagged as RTF that is really plain text, or an empty one. So this is not only a theoretical case.

Take "Hello world" flagged as RTF with a token "world". Today the Rtf setter rejects it, an error is logged, and the body box shows nothing new. If ClearValues ran first, it shows an empty body. If not, it still shows the previous mail's body. No yellow is painted anywhere. With the change, the same input shows "Hello world" as text and paints "world" in the token's colour. A well-formed "{\rtf1\ansi Hello world}" behaves as today: it is parsed as RTF and "world" is painted.

I want the decision about how to put the value in the box in one small private helper, SetValue, which ShowWithHits calls in place of its if/else. It takes the value as text when RTF is not asked for, mapping null to empty as now. When RTF is asked for, it only tries the Rtf setter if the value, after leading whitespace, starts with the RTF header "{\rtf". Values without that header cannot be RTF, so they go straight to Text without relying on an exception for an ordinary case.

A value that has the header but still does not parse is caught as ArgumentException inside the helper and falls back to Text. The user then sees the raw value rather than a stale body, and the hits can still be painted on it. If leading whitespace before the header turns out to be rejected by the control, the same fallback covers it.

I considered two other approaches. One is catching the exception in ShowWithHits and retrying there, but that would tangle the fallback with the outer catch that is meant for painting failures. The other is checking the type in AddBody, but that would split the RTF knowledge across two methods. Keeping the helper next to ShowWithHits keeps the one place that touches Rtf honest.

Only ArgumentException is caught in the helper. Anything else still reaches the existing catch and is logged as before, so the catch comment stays true. Headers are unaffected because AddHeader always passes false. HTML bodies never reach this path. The comment above the assignment in ShowWithHits, the AddBody summary and the class header comment all describe the RTF handling, so they get a clause about the text fallback.

A test should pin down three things. A body flagged RTF without the header shows its text with hits painted at the right offsets. A null RTF body gives an empty box rather than a logged error. A valid RTF body still renders its text and hits exactly as today.

@@ -3,7 +3,8 @@
  * value column, one header row per AttributeName in declaration order, then the attachment and tag
  * strips, then a body panel that fills the rest. A caller empties it with ClearValues and fills it
  * through AddHeader, AddBody, AddAttachment and AddTags. HTML bodies go to a WebBrowser after
- * RemoveActiveContent; RTF and text go to a RichTextBox where ShowWithHits paints search hits.
+ * RemoveActiveContent; RTF and text go to a RichTextBox where ShowWithHits paints search hits, and
+ * an RTF body that does not parse as RTF is shown as plain text instead.
  * Attachment bytes and tag descriptions are asked of the host through the two events, which yield
  * null when no handler is attached.
  */
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Shows the body: HTML in the browser without its active content, RTF or text with its search hits painted.
+        /// Shows the body: HTML in the browser without its active content, RTF or text with its search hits painted;
+        /// an RTF body that is not valid RTF, or is null, is shown as text.
         /// </summary>
         public void AddBody(string p_body, BodyType p_bodyType, HighlightTokens[] p_tokens)
         {
@@ -229,11 +231,9 @@
         {
             try
             {
-                // An RTF value is parsed as RTF; any other value is shown as text, null as empty.
-                if (p_isRtf)
-                    p_box.Rtf = p_value;
-                else
-                    p_box.Text = p_value ?? string.Empty;
+                // An RTF value is parsed as RTF; any other value, and an RTF value that does not
+                // parse, is shown as text, null as empty.
+                SetValue(p_box, p_value, p_isRtf);
                 p_box.ClearBackColor(true);
                 // The places of all tokens are gathered into this one list through the ref
                 // argument, and the last call is given the whole list.
@@ -257,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value in the box: as RTF when that is asked for and the value parses as RTF,
+        /// otherwise as plain text, null as empty.
+        /// </summary>
+        private static void SetValue(Tarro.Windows.Forms.RichTextBox p_box, string p_value, bool p_isRtf)
+        {
+            string l_value = p_value ?? string.Empty;
+            // A value flagged as RTF that does not open with the RTF header is plain text that
+            // was labelled wrongly, e.g. a body stored without its RTF wrapper.
+            if (p_isRtf && l_value.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+            {
+                try
+                {
+                    p_box.Rtf = l_value;
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The header is there but the rest does not parse; the raw value is shown as
+                    // text below rather than leaving the previous content in the box.
+                }
+            }
+            p_box.Text = l_value;
+        }
+
         private byte[] m_attachmentPresenter_EventGetSelectedAttachmentData(object p_attachmentID)
         {
             // Null when the host has attached no handler.
